The steps that put the alert settings on disk (write a temporary file, delete the old file, rename, mark hidden) are spelled out in full in all three Write overloads. The order of those steps matters, and the explanation for it is scattered over the copies, so a correction made in one can easily miss the others and leave some saves behaving differently. Keep this sequence and its explanation in a single place that every Write uses. Saved content, file names, the hidden flag, argument checks and exceptions must stay as they are for callers.

Each Write overload ends with the same sequence. It builds a path from FilePath plus ".tmp", saves the document there, deletes the file at FilePath if one exists, moves the temporary file into its place, and sets the Hidden attribute if it is not already set. The statements are identical in all three overloads. Only the comments around them differ.

That sequence is the delicate part of writing this file. Save opens its target in a way that Windows refuses when the target is hidden, and the file is hidden after every write. Saving straight over it would therefore fail on the second write. The temporary file avoids this, and it also means the old settings are deleted only once the new ones are safely on disk. Someone who does not know this could easily simplify one copy into a bug.

The comments make it worse. The first copy explains the hidden-file problem and the gap between delete and move. The second says it is the same save as the two-list Write, and the third says it follows the same sequence as the other overloads. So a reader of the third copy has to look elsewhere for the reasons, and nothing forces the three to stay equal. A change to the temporary name or to the hiding step has to be made three times.

I want one private method, SaveAndHide, which takes the finished XElement and does everything from choosing the temporary path to setting the attribute. Each overload then builds its document and makes a single call. The full explanation moves into that method, next to the statements it explains.

The code suggests other ways to cut the repetition. The shorter overloads could delegate to the one with the power list, passing empty lists for the types they lack. But the four-list Write demands non-empty lists and throws ArgumentException otherwise, and the two-list Write has its own pair of lists. Delegation would mean relaxing or moving those checks, and that is a change to the rules rather than a tidying. The save sequence has no such differences between overloads, so it can be shared without touching any rule.

The loops that turn configs into elements also repeat. I leave them alone here. They are simple and carry no ordering hazard, and they decide what goes into the document, whereas this work concerns only how a finished document reaches the disk. Keeping the two apart makes it easy to check that the stored content does not move.

The method takes an XElement because that is what the overloads build, and it calls the same Save with the same path. The text written to disk therefore stays the same, including whatever declaration and indentation Save produces by default. FilePath is read from the instance as it is now, so there is no need to pass it and no chance of a caller handing in a different target.

Take FilePath as "alerts.xml", with a hidden file already there. Under the present lines the two-list Write saves "alerts.xml.tmp", finds "alerts.xml", deletes it, renames the temporary file, reads its attributes and adds Hidden. Under the new lines the two-list Write calls SaveAndHide, which does the same six things in the same order. The result is one hidden "alerts.xml" and no temporary file. If no file exists beforehand, the delete is skipped in both cases and the rest runs as usual.

There is one small simplification inside the method. Today each copy reads the attributes into a variable, tests the Hidden bit, and then reads the attributes again to build the value it sets. The second read has no purpose, because nothing in between touches the file. If the moved file has only Archive, which is 32, the present code reads 32, tests it, reads 32 again and sets 34. The new code reads 32 once and sets 34. If the value is already 34, neither version calls SetAttributes.

Failures keep their shape as well. If Save throws, because the disk is full for example, the delete has not happened yet and the old settings survive. If the delete succeeds but the move fails, there is no file at FilePath and the new content stays in "alerts.xml.tmp". That gap exists today and is described in the comment on the first copy. I carry the comment over and do not try to close the gap, since another replacement strategy would be a change in behaviour and deserves its own consideration.

The call sits inside the same try block where the statements sit now, so an exception leaves through the same route, and the header comment's promise that every failure reaches the caller as an exception still holds. The only trace of the move is one extra frame in the stack trace. No exception type or message is altered, and the public signatures do not change, so callers need no adjustment.

Two comments should follow the code. The header says each Write overload saves to a temporary file, replaces and hides. That remains true in effect, but it should point out that a shared helper does this work, so that the next person looks in one spot. The summary on the four-list Write describes its save by comparison with the two-list one, and naming the helper is more direct. Its statement that ArgumentException comes before anything on disk changes stays as it is.

SaveAndHide is private and belongs with the class's other helpers. I still have to check that the base type has no member of that name. A clash would most likely bring only a compiler warning about hiding, but a different name would be cleaner in that case. No new import is needed, because File, FileAttributes and XElement are already in use here.

Tests should pin down the result on disk for each of the three overloads: after two writes in a row to the same path, the file holds the second content, carries Hidden and has no ".tmp" neighbour. The second write is the important one, since that is where the target is already hidden. A further case should leave a stale "alerts.xml.tmp" behind before writing and expect it to be overwritten and then renamed. Running the same cases against every overload also guards against one of them drifting away from the shared path later.

@@ -2,7 +2,7 @@
  * Loads and saves the system alert settings as an XML file whose root element carries a
  * CycleDetection attribute and whose children are serialized SystemAlertDataConfig entries. Each
  * Read overload fills caller lists by sensor type, handing each child element to XmlSerializer,
- * and each Write overload builds the whole document from the lists, saves it to a temporary file,
+ * and each Write overload builds the document; a shared helper then saves it to a temporary file,
  * replaces the old file and marks it hidden. The overloads differ only in which sensor types they
  * handle, and every failure reaches the caller as an exception. FilePath must be non-empty before
  * any read or write.
@@ -377,42 +377,16 @@
                         document.Add( element );
                     }}
 
-                // Save to disk. Windows refuses to overwrite a hidden file with a create-always
-                // open, which Save uses, so the new content goes to a temporary file and the old
-                // hidden file is removed only after that save succeeded.
-                string tempPath = this.FilePath + ".tmp";
-                // Save creates the temporary file or overwrites one left by an earlier failed
-                // write.
-                document.Save( tempPath );
-
-                // Try to delete the old profile.
-                if ( File.Exists( this.FilePath ) )
-                {
-                    // File.Move throws when the target exists, so the old file is deleted first;
-                    // between the delete and the move no file exists at FilePath, and if the move
-                    // fails the new content stays in the .tmp file.
-                    File.Delete( this.FilePath );
-                }
-
-                File.Move( tempPath, this.FilePath );
-
-                // Make the file hidden.
-                {FileAttributes attribute = File.GetAttributes( this.FilePath );
-                    // The moved file keeps the temporary file's attributes, so Hidden is added
-                    // after every write; only that bit is added and other attributes are kept.
-                    if ( ( attribute & FileAttributes.Hidden ) != FileAttributes.Hidden )
-                    {
-                        File.SetAttributes( this.FilePath, File.GetAttributes( this.FilePath ) | FileAttributes.Hidden );
-                    }}
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same save steps as the two-list Write; all four lists must be non-empty, else
+                SaveAndHide( document );
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saved by SaveAndHide like every Write; all four lists must be non-empty, else
         /// ArgumentException before anything on disk changes.
         /// </summary>
         public void Write( int cycleDetection, ref List< SystemAlertDataConfig > pFrequencyAlertConfigs, ref List< SystemAlertDataConfig > pVoltageAlertConfigs, ref List< SystemAlertDataConfig > pFanAlertConfigs, ref List< SystemAlertDataConfig > pTemperatureAlertConfigs )
@@ -464,29 +438,7 @@
                         document.Add( element );
                     }}
 
-                // Save to disk.
-                string tempPath = this.FilePath + ".tmp";
-                // Same temporary-file save as the two-list Write, so a failure before the delete
-                // leaves the old file untouched.
-                document.Save( tempPath );
-
-                // Try to delete the old profile.
-                if ( File.Exists( this.FilePath ) )
-                {
-                    File.Delete( this.FilePath );
-                }
-
-                // The old file is already gone here; the rename makes the new content the profile.
-                File.Move( tempPath, this.FilePath );
-
-                // Make the file hidden.
-                {FileAttributes attribute = File.GetAttributes( this.FilePath );
-                    // Hidden is re-applied because the renamed file carries the temporary file's
-                    // attributes.
-                    if ( ( attribute & FileAttributes.Hidden ) != FileAttributes.Hidden )
-                    {
-                        File.SetAttributes( this.FilePath, File.GetAttributes( this.FilePath ) | FileAttributes.Hidden );
-                    }}
+                SaveAndHide( document );
             }
             catch
             {
@@ -554,26 +506,7 @@
                         document.Add( element );
                     }}
 
-                // Save to disk.
-                string tempPath = this.FilePath + ".tmp";
-                // Same temporary-file save, delete, rename and hide sequence as the other Write
-                // overloads.
-                document.Save( tempPath );
-
-                // Try to delete the old profile.
-                if ( File.Exists( this.FilePath ) )
-                {
-                    File.Delete( this.FilePath );
-                }
-
-                File.Move( tempPath, this.FilePath );
-
-                // Make the file hidden.
-                {FileAttributes attribute = File.GetAttributes( this.FilePath );
-                    if ( ( attribute & FileAttributes.Hidden ) != FileAttributes.Hidden )
-                    {
-                        File.SetAttributes( this.FilePath, File.GetAttributes( this.FilePath ) | FileAttributes.Hidden );
-                    }}
+                SaveAndHide( document );
             }
             catch
             {
@@ -599,6 +532,39 @@
         #endregion
 
         #region ** Helpers **
+
+        /// <summary>
+        /// Replaces the file at FilePath with the document and hides it. A failure before the
+        /// delete leaves the old file untouched.
+        /// </summary>
+        private void SaveAndHide( XElement document )
+        {
+            // Windows refuses to overwrite a hidden file with a create-always open, which Save
+            // uses, so the new content goes to a temporary file and the old hidden file is removed
+            // only after that save succeeded.
+            string tempPath              = this.FilePath + ".tmp";
+            // Save creates the temporary file or overwrites one left by an earlier failed write.
+            document.Save( tempPath );
+
+            // Try to delete the old profile.
+            if ( File.Exists( this.FilePath ) )
+            {
+                // File.Move throws when the target exists, so the old file is deleted first;
+                // between the delete and the move no file exists at FilePath, and if the move
+                // fails the new content stays in the .tmp file.
+                File.Delete( this.FilePath );
+            }
+
+            File.Move( tempPath, this.FilePath );
+
+            // The moved file keeps the temporary file's attributes, so Hidden is added after every
+            // write; only that bit is added and other attributes are kept.
+            FileAttributes attribute     = File.GetAttributes( this.FilePath );
+            if ( ( attribute & FileAttributes.Hidden ) != FileAttributes.Hidden )
+            {
+                File.SetAttributes( this.FilePath, attribute | FileAttributes.Hidden );
+            }
+        }
 
         private SystemAlertDataConfig DeSerializer( XElement element )
         {
